Saving the isochronous settings rewrites stored process data even when the user has changed nothing. The stored text for a device or submodule is compared as a raw string with a fresh serialization of the view model. So any formatting difference counts as an edit: indentation, an xml declaration, attribute order, or extra namespace declarations left by another tool. The data is overwritten and the control reports unsaved changes.

Only real differences in isochronous content should count. Text that differs only in layout should stay untouched. Text that is not valid xml should still be replaced as it is today.

Today `Actualize` pairs devices with device view models by system tag, then modules with module view models, then submodules with `PDIIsochronousSubModuleViewModel` items. For each pair it looks up the property with the relevant id and serializes the view model's isochronous object with `XMLSerializerService.Serialize`. It then decides whether to write back with `property.Value.ToString() != serializedObject`. The device branch and the submodule branch do this in the same way. Whenever the strings differ, `isChangeMade` becomes true and the property value is replaced, and `Actualize` returns that flag to the caller.

The weakness is that the test is textual, and the code admits it in its own comment: formatting differences such as indentation or namespace declarations count as changes. The serializer emits one specific form. The `nameSpace` field exists only to suppress the xsi and xsd declarations so that the output stays close to what is stored. Stored data that was written by anything else, or by an older serializer configuration, probably differs in layout. That includes a pretty-printed file, one that starts with an xml declaration, and one that carries its own namespace declarations. For such data, every call reports a change and rewrites the property even though nothing in the isochronous data moved. The control's caller uses the boolean to decide whether processing continues, so the user sees a phantom modification.

What I want is a structural comparison that keeps everything else as it is. The write-back rule stays "replace the stored text with the serializer's output". The only difference is how "different" is decided. When the contents are equivalent, the stored text stays exactly as it was, in its original formatting, and no change is reported. When they differ, the serialized text replaces it just as today.

One alternative would be to normalize the stored text, for example by re-serializing it, and then write the normalized form back. That would still rewrite the property on the first call and report a change, which is the behaviour I want to remove. Another would be to deserialize the stored text into `IsochronousDevice` or `IsochronousModule` and compare the objects. But those types probably have no value equality, and adding it belongs to other files. The comparison would also silently drop anything in the stored text that the type does not model. Comparing the two xml trees needs only `System.Xml`, which is already imported, and it treats both branches the same way.

The comparison goes into one helper that both branches call in place of the `!=` test. It first takes the cheap path: if the strings are identical, they are equivalent. Otherwise both texts are loaded into an `XmlDocument` with `PreserveWhitespace` false and the two document elements are compared. If either text is empty or not well formed, the helper reports them as different. The strings are already known to be unequal at that point, so this is exactly the old result. That matters for the empty-string case the device comment describes: a failed serialization still differs from real stored text and still overwrites it, so that comment stays true, and I leave it alone.

The element comparison checks local name and namespace URI rather than the qualified name, so a different prefix for the same namespace does not count. For attributes, namespace declarations are dropped, recognised as a name of `xmlns` or a prefix of `xmlns`. The rest are sorted by namespace and local name, because attribute order carries no meaning, and then compared pairwise on local name, namespace and value. Attributes such as `xsi:nil` are ordinary attributes in their own namespace, so they still take part. Child nodes are reduced to elements, text and CDATA. Comments, processing instructions and whitespace-only nodes are skipped, and the remaining children are compared in order. Element order is kept because the serializer's element sequence is part of the data. Text and CDATA are compared by `Value`, so the two forms of the same characters match. An element against a non-element is a mismatch.

Text values are compared exactly, not trimmed. A stored `125` and a serialized ` 125 ` are treated as different, which errs on the side of writing. Whitespace-only text nodes are the only whitespace that disappears, and `PreserveWhitespace` false already discards them on load. The xml declaration sits outside the document element, so it is ignored automatically.

Take a first example. Suppose the stored text holds exactly the element the serializer produces, but it starts with an xml declaration, puts each child element on its own indented line, and declares xsi and xsd on the root. Under the present lines the two strings differ, so `isChangeMade` turns true, the property receives the compact serialized text, and `Actualize` returns true. Under the new lines, the declaration and whitespace nodes vanish on load and the two `xmlns` attributes are filtered out. Names, remaining attributes and text values all match, so the property keeps its original text and `Actualize` returns false.

For a second example, take the same stored text but with one child element holding `125` where the view model now serializes `250`. The present lines replace the text and return true. The new lines find the differing text node values, return not equivalent, and replace the text and return true as well. A real edit is still detected.

The submodule branch keeps its remark that `ToString` throws for a null stored value. That call is still made before the helper is reached, so the behaviour and the comment stay accurate. I am not changing null handling here. The device branch's comment about plain string comparison becomes false, so it has to say that the comparison is now done as xml. The summary of `Actualize`, which says it returns true only if a stored property was replaced, is still correct. I extend it to say that a formatting-only difference counts as unchanged, because a caller will notice that.

The static `isChangeMade` flag, the property ids, the joins and the `nameSpace` handling are untouched. The order of processing and the exact text written on a real change are also untouched. The tests that assert false on unchanged data and true after an edit keep passing, provided their fixtures hold the serializer's own output as before, which is probably how they are built.

A test should pin down four cases. A device property whose stored text differs from the serialization only by indentation, an xml declaration and extra namespace declarations must make `Actualize` return false and leave `Value` byte for byte as it was. The same holds for a submodule property under id 6610 and for a module that carries that property itself. Reordered attributes must also count as equal. A changed text value or a missing child element must return true and store the serialized text. A stored value that is not well formed xml must still be replaced and reported, as it is today.

The cost is a parse of two small documents per pair that are not textually identical. That happens only on the slow path and only for the handful of isochronous properties per device, so it does not concern me.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Returns true only if at least one stored property was replaced during this call;
         /// devices, modules and submodules without a matching view model are left untouched.
+        /// Stored text that differs from the serialized view model only in formatting (indentation,
+        /// xml declaration, attribute order, namespace declarations) counts as unchanged and is kept.
         /// </summary>
         public static bool Actualize(Zaldato.XML.ProcessData.ProcessData processData, IEnumerable<Object> pdiViewModelList)
         {
@@ -96,9 +98,9 @@
                     // Serialize returns an empty string on failure, so a failed serialization
                     // differs from the stored text and overwrites it with empty.
                     string serializedObject = XMLSerializerService.Serialize<IsochronousDevice>(device.Item2.IsochronousProperty, nameSpace);
-                    // Plain string comparison, so formatting differences such as indentation or
-                    // namespace declarations count as changes.
-                    if (property.Value.ToString() != serializedObject)
+                    // Compared as xml, so formatting differences such as indentation or namespace
+                    // declarations do not count as changes and leave the stored text untouched.
+                    if (!IsSameIsochronousData(property.Value.ToString(), serializedObject))
                     {
                         isChangeMade = true;
                         // Update the XML schema with the new isochronous data 
@@ -161,7 +163,7 @@
                 {
                     string serializedObject = XMLSerializerService.Serialize<IsochronousModule>(subModule.Item2.IsochronousModule, nameSpace);
                     // ToString throws if the stored value is null.
-                    if (property.Value.ToString() != serializedObject)
+                    if (!IsSameIsochronousData(property.Value.ToString(), serializedObject))
                     {
                         isChangeMade = true;
                         // Update the XML schema with the new isochronous data 
@@ -171,6 +173,137 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the stored property text and the freshly serialized text describe the same
+        /// isochronous data. Both are parsed and compared element by element, so indentation, the xml
+        /// declaration, attribute order and namespace declarations do not count as differences. If
+        /// either text is empty or not well formed xml, the plain strings decide.
+        /// </summary>
+        private static bool IsSameIsochronousData(string storedText, string serializedObject)
+        {
+            if (storedText == serializedObject)
+            {
+                return true;
+            }
+
+            XmlElement storedRoot = LoadRootElement(storedText);
+            XmlElement serializedRoot = LoadRootElement(serializedObject);
+            if (storedRoot == null || serializedRoot == null)
+            {
+                // The strings already differ, so this keeps the plain string result
+                return false;
+            }
+
+            return AreElementsEquivalent(storedRoot, serializedRoot);
+        }
+
+        /// <summary>
+        /// Parses the text without insignificant whitespace and returns its root element, or null if
+        /// the text is empty or not well formed xml
+        /// </summary>
+        private static XmlElement LoadRootElement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = false;
+            try
+            {
+                document.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Compares two elements by local name, namespace, significant attributes (in any order) and
+        /// significant children (in document order)
+        /// </summary>
+        private static bool AreElementsEquivalent(XmlElement left, XmlElement right)
+        {
+            if (left.LocalName != right.LocalName || left.NamespaceURI != right.NamespaceURI)
+            {
+                return false;
+            }
+
+            List<XmlAttribute> leftAttributes = GetSignificantAttributes(left);
+            List<XmlAttribute> rightAttributes = GetSignificantAttributes(right);
+            if (leftAttributes.Count != rightAttributes.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < leftAttributes.Count; index++)
+            {
+                if (leftAttributes[index].LocalName != rightAttributes[index].LocalName ||
+                    leftAttributes[index].NamespaceURI != rightAttributes[index].NamespaceURI ||
+                    leftAttributes[index].Value != rightAttributes[index].Value)
+                {
+                    return false;
+                }
+            }
+
+            List<XmlNode> leftChildren = GetSignificantChildren(left);
+            List<XmlNode> rightChildren = GetSignificantChildren(right);
+            if (leftChildren.Count != rightChildren.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < leftChildren.Count; index++)
+            {
+                XmlNode leftChild = leftChildren[index];
+                XmlNode rightChild = rightChildren[index];
+                if (leftChild.NodeType == XmlNodeType.Element && rightChild.NodeType == XmlNodeType.Element)
+                {
+                    if (!AreElementsEquivalent((XmlElement)leftChild, (XmlElement)rightChild))
+                    {
+                        return false;
+                    }
+                }
+                else if (leftChild.NodeType == XmlNodeType.Element ||
+                         rightChild.NodeType == XmlNodeType.Element ||
+                         leftChild.Value != rightChild.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attributes without namespace declarations, sorted so that their order does not matter
+        /// </summary>
+        private static List<XmlAttribute> GetSignificantAttributes(XmlElement element)
+        {
+            return element.Attributes.Cast<XmlAttribute>()
+                          .Where(attribute => attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                          .OrderBy(attribute => attribute.NamespaceURI, StringComparer.Ordinal)
+                          .ThenBy(attribute => attribute.LocalName, StringComparer.Ordinal)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Child elements, text and CDATA in document order; comments, processing instructions and
+        /// whitespace are ignored
+        /// </summary>
+        private static List<XmlNode> GetSignificantChildren(XmlElement element)
+        {
+            return element.ChildNodes.Cast<XmlNode>()
+                          .Where(node => node.NodeType == XmlNodeType.Element ||
+                                         node.NodeType == XmlNodeType.Text ||
+                                         node.NodeType == XmlNodeType.CDATA)
+                          .ToList();
+        }
+
         #endregion Private methods
     }
 }
